The command that adds a cluster-object relation takes exactly one relation. Anyone who places several objects in a cluster has to create and run a separate command for each, repeating the same level every time. We want to hand it a whole collection of relations with one level and have them added in the given order. If one fails, the database and the in-memory set must still agree on those already handled, and the rest must not be attempted. An empty collection should simply add nothing. Creating the command with a single relation must keep working exactly as it does now.

The command is built around one relation. The constructor stores its argument in the field record, copies niveau into mActieDbpNivo, writes one trace with both ids and then sets TraceLevelFysDb to Debug. BewerkDatabase verifies that one record against AlgObjectClusterRelatieSet, inserts it, adds it to the set through VoegToeDoorUser and calls UpdateCurDbNivo. Nothing in this shape lets a caller say that five objects go into the same cluster at the same level. That takes five commands, each carrying its own copy of the level.

The need follows from the data itself. A relation is only a pair of AlgObjectClusterId and AlgObjectId, so filling a cluster naturally produces a handful of pairs that share the first id. I want a second constructor that takes an IEnumerable of AldeRenAlgObjectClusterRelatie plus the level, while the existing constructor keeps its signature and passes a one-element array on to it. That leaves one place where the field, the level and the trace are handled, and callers with a single relation need no change.

The important decision is the order of work in BewerkDatabase. One option is to verify everything first, then insert everything, then add everything to memory. It looks tidy, but it breaks what the header comment promises. If the third insert fails, the first two have already been sent to the database while the set knows nothing about them. Verifying up front would probably also miss a pair that occurs twice in the same collection, because neither copy is in the set at that moment.

So I complete each relation before starting the next: verify, insert, add to the set, update the level. That is the present sequence, applied once per relation. The existing rule that memory only receives a record after its insert has succeeded then holds at every step, not just at the end. A repeated pair is checked against a set that already contains its first copy, so the verification has a chance to object before any SQL is sent for it.

To get there I move the body below the cast into a private method, VoegRelatieToe, which receives db, the typed manager and one record. Its parameter keeps the name record, so the verification and the add to the set read as they do today. BewerkDatabase keeps its checks and the cast and then only loops. One detail has to follow: the call to BewerkDatabaseMetSql casts IMemDbpManager a second time to reach DBPartitie. That interface parameter does not exist in the new method, and the typed MemDbpManager is the same object, so I use it directly and correct the comment that mentions the second cast.

Take a single relation with cluster id C1 and object id O1. Today the constructor writes one trace ending in "id=C1|O1", and BewerkDatabase does one verification, one insert, one add and one UpdateCurDbNivo. With the new constructor behind it, the list holds one element, the trace loop runs once with the same text, and the work loop runs once with the same calls in the same order. The trace is still written before TraceLevelFysDb becomes Debug, so it uses the same level as before.

Now take C1 with O1, O2 and O3, where the insert of O2 fails. Today this is three commands, and the caller has to decide whether to go on after the second. With one command, O1 is inserted, added to the set and followed by the level update. O2 then ends in the DhDbException the header describes, without reaching the set, and O3 is never attempted. Memory holds O1 only, which matches what was successfully inserted. A caller who wants to continue should offer O2 and O3, not the whole collection, since O1 would probably be refused by the verification.

I copy the incoming collection into a List at construction. A lazily evaluated sequence would otherwise be walked once for the traces and again when the work runs, possibly with different contents. The copy fixes which relations belong to the command and in what order. The relation objects themselves are still held by reference and read again at execution, as they are now, and the header should keep saying so.

An empty collection gives no traces, no SQL and no call to UpdateCurDbNivo. I think that is the right reading: nothing was added, so there is no level to record. Refusing it would force every caller to test for emptiness first, for no benefit. Since it is a choice, it belongs in the documentation of the new constructor.

Two assumptions need checking outside this class. UpdateCurDbNivo is now called several times on one instance, always with the same mActieDbpNivo, and I expect that to be harmless because separate commands at one level presumably do much the same. BewerkDatabaseMetSql is likewise called repeatedly on one instance, so it should keep no state between calls. If a surrounding transaction can be rolled back, memory would run ahead of the database, but that risk probably exists already for a row of single commands.

A test should pin the single-relation case first: one row, one element in the set and the same trace text. Next comes a collection of three, checking that all three arrive in both places in the given order. The most valuable case is a failure in the middle, where the earlier relation must be in both the table and the set and the later one in neither. A collection containing the same pair twice and an empty one complete the picture, along with changing the caller's list between construction and execution.

@@ -1,9 +1,10 @@
 /*
- * Adds one cluster-object relation. It checks the record against the in-memory set, inserts it
- * into the data model's third table with a parameterised INSERT, and only after the insert
- * succeeds adds it to the set and updates the current level. A failure in the SQL step is wrapped
- * in a DhDbException and leaves memory unchanged. The record given to the constructor is held by
- * reference and read again when BewerkDatabase runs.
+ * Adds one or more cluster-object relations at a single level. For each relation in turn it checks
+ * the record against the in-memory set, inserts it into the data model's third table with a
+ * parameterised INSERT, and only after the insert succeeds adds it to the set and updates the
+ * current level. A failure in the SQL step is wrapped in a DhDbException and ends the command: the
+ * relations before it stay added, the failing one and those after it do not reach memory. The
+ * records given to the constructor are held by reference and read again when BewerkDatabase runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,36 @@
   internal class DhDbOpdrachtVoegToeAlgObjectClusterRelatie : AldeRenOpdrachtVoegToe
   {
     /// <summary>
-    /// Supplies both key values for the SQL and the object that is later added to the in-memory
-    /// set.
+    /// The relations to add, in order. Each supplies both key values for its SQL and is itself the
+    /// object that is later added to the in-memory set.
     /// </summary>
-    private AldeRenAlgObjectClusterRelatie record;
+    private List<AldeRenAlgObjectClusterRelatie> records;
 
     /// <summary>
     /// Dit object maakt een opdracht om aan de haarde schijf de gegeven record toe te voegen.
     /// </summary>
     /// <param name="niveau">Geef het betrokkenheidsniveau van de opdracht</param>
     internal DhDbOpdrachtVoegToeAlgObjectClusterRelatie(AldeRenAlgObjectClusterRelatie o, Byte niveau)
+      : this(new AldeRenAlgObjectClusterRelatie[] { o }, niveau)
     {
-      record = o;
+    }
+
+    /// <summary>
+    /// Dit object maakt een opdracht om aan de harde schijf alle gegeven records toe te voegen, in
+    /// de gegeven volgorde. Een lege verzameling voegt niets toe en laat het niveau ongemoeid.
+    /// </summary>
+    /// <param name="os">Geef de toe te voegen relaties; de verzameling wordt meteen gekopieerd</param>
+    /// <param name="niveau">Geef het betrokkenheidsniveau dat voor alle relaties geldt</param>
+    internal DhDbOpdrachtVoegToeAlgObjectClusterRelatie(IEnumerable<AldeRenAlgObjectClusterRelatie> os, Byte niveau)
+    {
+      records = new List<AldeRenAlgObjectClusterRelatie>(os);
       mActieDbpNivo = niveau;
-      // This trace uses the level set before construction. The next line switches later traces to
-      // Debug.
-      DhDbLog.LogTrace("OPDRVOEGTOEALGOBJCLUSREL_CTOR_ALGEMEEN", TraceLevelFysDb, "Maak DB-opdracht:VOTO-AOCR,id=" + o.AlgObjectClusterId.ToString() + "|" + o.AlgObjectId.ToString());
+      // These traces use the level set before construction. The line after the loop switches later
+      // traces to Debug.
+      foreach (AldeRenAlgObjectClusterRelatie o in records)
+      {
+        DhDbLog.LogTrace("OPDRVOEGTOEALGOBJCLUSREL_CTOR_ALGEMEEN", TraceLevelFysDb, "Maak DB-opdracht:VOTO-AOCR,id=" + o.AlgObjectClusterId.ToString() + "|" + o.AlgObjectId.ToString());
+      }
       TraceLevelFysDb = DhDbLogSeverity.Debug;
     }
 
@@ -49,6 +64,19 @@
       DhDbLog.LogAssert(IMemDbpManager != null, "OPDRVOEGTOEALGOBJCLUSREL_BEWERKDB_MEMDBISNULL");
       DhDbMemDbpManager MemDbpManager = (DhDbMemDbpManager)IMemDbpManager;
 
+      // Each relation is finished before the next one starts, so the database and memory agree at
+      // every step and a pair given twice is verified against its first copy.
+      foreach (AldeRenAlgObjectClusterRelatie record in records)
+      {
+        VoegRelatieToe(db, MemDbpManager, record);
+      }
+    }
+
+    /// <summary>
+    /// Verifies one relation, inserts it into the database and then adds it to memory.
+    /// </summary>
+    private void VoegRelatieToe(DhDbKluisDatabase db, DhDbMemDbpManager MemDbpManager, AldeRenAlgObjectClusterRelatie record)
+    {
       // ---- verifieer AlgObjectClusterRelatie als herhalings-opdracht ----
       MemDbpManager.AlgObjectClusterRelatieSet.VerifieerVoegToeDoorUser(record);
 
@@ -80,9 +108,8 @@
         dbc.CommandText = sqlstring;
         DhDbSqlBouwer.ParameterToevoegen(dbc, idveld0, keyid0);
         DhDbSqlBouwer.ParameterToevoegen(dbc, idveld1, keyid1);
-        // Casts the same manager again, and unlike the delete command passes no extra count
-        // argument.
-        BewerkDatabaseMetSql(db, (IMemDbpManager as DhDbMemDbpManager).DBPartitie, dbc);
+        // Unlike the delete command this passes no extra count argument.
+        BewerkDatabaseMetSql(db, MemDbpManager.DBPartitie, dbc);
       }
       catch (Exception E)
       {
@@ -95,7 +122,8 @@
       }
 
       // Runs only after the database insert succeeded, so memory never holds a record the database
-      // rejected.
+      // rejected. Done per relation, so a failure further on does not leave an earlier one out of
+      // memory.
       MemDbpManager.AlgObjectClusterRelatieSet.VoegToeDoorUser(record);
       UpdateCurDbNivo(DhDbFunctie.VoegToe);
     }
